When an object type name matches none of the known BACnet types, its property is silently resolved by the Analog_Input rules. A misspelt or wrongly cased type in a configuration therefore gives a plausible but possibly wrong property id, with no trace of why. Please emit a trace warning that gives the type name and the property concerned, once per distinct type name so repeated conversions do not flood the output. The returned values must stay as they are.

ConvertBacnetProperty picks a resolver by switching on the type string, and the comparison is exact and case-sensitive. Whatever matches no constant pattern, null included, lands in the discard arm, which calls ResolvePropertyId3, the resolver that the comment says also serves Analog_Input. The fallback is documented in the code, but at run time it leaves no sign. The caller gets a BacnetPropertyIds value and cannot tell whether it came from the right resolver or from the stand-in.

That matters because the type name is just a string handed in from outside: the runtime passes item.Object and item.Property straight through. A slip in case or spelling there is probably a configuration mistake, and its symptom turns up much later, as a read of an unexpected property. The moment of falling through is the only one where the cause is known exactly, so that is where I want the diagnostic. Rejecting the name would be stricter, but it would break callers that live with the fallback today, so the result stays and only a warning is new.

Take "Trend_Log" first: it matches its own arm and goes to GetPropertyId3, now and afterwards, with no warning. Now take "trend_log" with the property "Present_Value". At present it goes quietly to ResolvePropertyId3. Afterwards it still goes to ResolvePropertyId3 with the same property string, so the result is the same, but first a warning says that BACnet object type 'trend_log' is not recognised and that property 'Present_Value' is resolved as for Analog_Input. I write the warning before calling the resolver, so it appears even if the resolver throws.

A warning on every call would be a poor trade, since conversions probably run repeatedly for the same configured items. I remember which names have been reported and warn only on the first use of each. The method is static and may be reached from several threads, so a ConcurrentDictionary with TryAdd settles who reports without a lock. Its default string comparison is ordinal, which agrees with the switch: "trend_log" and "TREND_LOG" are two different mistakes and each gets its own warning. The set grows with the number of distinct bad names, which should be small when they come from configuration. The cost is that only the first property seen for a bad type is named, which is enough to find the faulty type, and the message says that the type will not be reported again.

Null needs care, because a null key would make TryAdd throw where the present code simply falls back. I therefore build a display form first: null becomes (null), and any real name is put in quotes. That form serves as both key and message text, so an empty name shows as '' and stays distinct from null. A null property is harmless, since formatting renders it as nothing between the quotes.

I use Trace.TraceWarning because it is in the standard library and leaves the choice of listener to the host application. A test should attach a listener, convert an unknown type twice and expect one warning, convert a null type and expect no exception from the reporting, and check that a known type such as "Trend_Log" writes nothing. As the record of reported names lasts for the whole process, each test needs a type name of its own.

@@ -2,14 +2,22 @@
  * Turns a BACnet object-type name and a property name, both as strings, into a BacnetPropertyIds
  * value. The type name picks one of the per-type resolvers declared elsewhere in this partial
  * class, and that resolver interprets the property string. The conversion itself is done entirely
- * by the chosen resolver.
+ * by the chosen resolver. A type name without a resolver of its own is reported once as a trace
+ * warning, because its property is then read by the Analog_Input rules.
  */
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO.BACnet;
 
 namespace DorvaRex
 {
     public partial class BacnetConverterHelper
     {
+        // Unmatched type names that have already been reported. The same item may be converted
+        // many times, so each distinct name is written to the trace output only once.
+        private static readonly ConcurrentDictionary<string, byte> ReportedUnmatchedTypes =
+            new ConcurrentDictionary<string, byte>();
+
         /// <summary>
         /// Converts the BACnet property.
         /// </summary>
@@ -22,7 +30,8 @@
             // no constant pattern. For example, "Binary_Input" routes to GetPropertyId, while
             // "binary_input", null or any unknown name falls through to the discard arm. That arm
             // uses the same resolver as "Analog_Input", so unmatched types are resolved as
-            // Analog_Input rather than rejected.
+            // Analog_Input rather than rejected. The first use of each such name is reported as a
+            // trace warning.
             return type switch
             {
                 "Accumulator" => ResolvePropertyId2(property),
@@ -50,8 +59,30 @@
                 "Pulse_Converter" => ResolvePropertyId(property),
                 "Schedule" => ParseSchedulePropertyId(property),
                 "Trend_Log" => GetPropertyId3(property),
-                _ => ResolvePropertyId3(property),
+                _ => ResolveUnmatchedType(type, property),
             };
+        }
+
+        /// <summary>
+        /// Resolves a property by the Analog_Input rules and reports the unmatched type name.
+        /// </summary>
+        /// <param name="type">The type that matched no known name; may be null.</param>
+        /// <param name="property">The property.</param>
+        /// <returns>BacnetPropertyIds.</returns>
+        private static BacnetPropertyIds ResolveUnmatchedType(string type, string property)
+        {
+            // The quotes keep a null type apart from any real name, and a null key is not allowed.
+            string shownType = type == null ? "(null)" : "'" + type + "'";
+            if (ReportedUnmatchedTypes.TryAdd(shownType, 0))
+            {
+                Trace.TraceWarning(
+                    "BACnet object type {0} is not recognised; property '{1}' is resolved as for "
+                    + "Analog_Input. This type will not be reported again.",
+                    shownType,
+                    property);
+            }
+
+            return ResolvePropertyId3(property);
         }
     }
 }
